WaitDeviceReady accepts a DeviceConnectionInfo but never looks at it. With two phones attached, a caller who picks one from GetDeviceConnections and passes it in may get connections to the other, or a mix of both.

When the device passed in has a port string, only that device's connections should be opened. If it has none yet, the call should wait for it up to the given timeout, and return an object without open connections if it never appears. The result should carry the device's port string. Passing null, or a device without a port string, must keep accepting anything, as today.

The overload of WaitDeviceReady that takes a DeviceConnectionInfo does nothing with that argument. It sets a local port string to string.Empty, a local connection type to ConnectionIdEnum.UNKNOWN, and forwards both to the five-argument overload. Its summary is honest about that, saying any port string and any connection type are accepted, but the signature promises a choice the body does not offer. GetDeviceConnections returns a list of exactly this type, so handing one of its entries back is the natural thing for a caller to try.

The harm can show whenever a device other than the chosen one is attached. CreateConnections is documented as opening the first interface of each type among those it receives. Given every interface on the machine, it can take the ISI interface from one phone and the JSON interface from another. A test station that drives several phones then talks to the wrong one without any error.

Simply passing deviceConnectionInfo.PortString on to the five-argument overload is tempting. I don't want to rely on that, because its choice to wait hangs on getTimeOutFlag and not on whether this particular device is present. Its handling of existing interfaces is probably looser than a caller picking one phone needs, and callers that already pass a port string there should keep what they get. So the chosen device gets its own short path, which narrows the interfaces first and hands only those to CreateConnections.

The narrowing needs a rule for which interface belongs to which device, and GetDeviceConnections already has one. It drops the last two characters of the interface's port string and asks whether the device's port string contains the rest. I move that expression into BelongsToDevice and use it in both places. If the wait used a rule of its own, a device could be listed with an interface that the wait then refuses to open. The expression itself is unchanged, so the grouping in GetDeviceConnections comes out the same.

Take interfaces PHONE-A-01 and PHONE-B-01, both ISI and found in that order, and a caller who passes a device whose PortString is PHONE-B-0. Today the argument is dropped, the forwarded port string is empty, and the ISI connection is probably the one on PHONE-A-01. With the new path, PHONE-A-01 is cut to PHONE-A-, which PHONE-B-0 does not contain, so it is left out. PHONE-B-01 is cut to PHONE-B-, which it does contain, and that interface is opened.

If only PHONE-A-01 is attached, the filter yields an empty array and the call has to wait. The port string path already has the sequence for that: register for product presences, write the trace text, call eventWait, unregister. I lift it into WaitForPresence with the same calls in the same order, and both paths use it, so registering and unregistering stay paired in one spot. That eventWait copes with the shortened port string of a listed device is likely, since it already takes a port string with an UNKNOWN type, but it should be checked on hardware.

After the wait I read the interfaces again whatever eventWait returned. A timeout can fall just as the device arrives, and a wake-up may concern an interface the rule does not accept, so the list itself is the better witness. If the filter is still empty, CreateConnections has nothing to loop over and the caller gets a DeviceConnections with only its portString set. I prefer that to a new exception, because callers of this overload have no reason to expect one for an absent phone. The wait ends as soon as eventWait does, and a device that already shows one interface is not held back until the others turn up.

The existing behaviour has to survive for anyone who passes null or a DeviceConnectionInfo without a port string. Both fail the new condition and fall through to the same three lines as before. The call with string.Empty and ConnectionIdEnum.UNKNOWN that the device tests make uses a different overload and does not meet the new condition at all. The new path also repeats the initialised and released checks, since it reaches LucidClient without passing through the five-argument overload, and it throws the same exception types that GetDeviceConnections does.

Two comments need attention. The summary on the overload would become false, so it now says when the choice applies and when anything is accepted, and the parameter text points to GetDeviceConnections as the source of the value. GetDeviceConnections itself gains a summary saying its entries can be passed back, because that is the one thing a reader needs to know to use the choice.

Tests should pin down four cases. With two devices attached, each listed entry should open only interfaces that belong to it, and the result's portString should equal the entry's. A null argument should still open whatever is found. An entry for an unplugged device should come back without connections once the timeout has passed, even while another phone is attached. The last is the same entry with the phone plugged in during the wait, which should give open connections.

@@ -239,13 +239,19 @@
 
 
     /// <summary>
-    /// Waits device to be ready for writing or reading. Any port string and any connection type are accepted.
-    /// </summary>
-    /// <param name="deviceConnectionInfo">DeviceStartup information</param>
+    /// Waits the given device to be ready for writing or reading and opens only its connections.
+    /// If no device or no port string is given, any port string and any connection type are accepted.
+    /// </summary>
+    /// <param name="deviceConnectionInfo">The device to use, as returned by GetDeviceConnections.</param>
     /// <param name="timeOut">Time to wail the ready connection.</param>
     /// <returns>Returns device DeviceConnections</returns>
     public DeviceConnections WaitDeviceReady(DeviceConnectionInfo deviceConnectionInfo, System.TimeSpan timeOut)
     {
+      if (deviceConnectionInfo != null && !string.IsNullOrEmpty(deviceConnectionInfo.PortString))
+      {
+        return WaitChosenDeviceReady(deviceConnectionInfo, timeOut);
+      }
+
       string portString = string.Empty;
       ConnectionIdEnum connectionType = ConnectionIdEnum.UNKNOWN;
       return WaitDeviceReady(portString, connectionType, timeOut, true, true);
@@ -312,13 +318,7 @@
 
         if (!getTimeOutFlag)
         {
-          LucidClient.RegisterToProductPresences();
-
-          traceText = string.Format("WaitDeviceReady: portstring:{0}, Device has no connections, waiting...", portString);
-          HelperFunctions.AppendTraceText(traceText);
-
-          connectionFound = LucidClient.eventWait(portString, connectionType, timeOut, optimzeBootMgr);
-          LucidClient.UnRegisterFromProductPresences();
+          connectionFound = WaitForPresence(portString, connectionType, timeOut, optimzeBootMgr);
 
 
           startTime = DateTime.Now;
@@ -422,6 +422,45 @@
     }
 
     /// <summary>
+    /// Opens the connections of the given device only. Waits for the device, if it has no connections yet.
+    /// </summary>
+    private DeviceConnections WaitChosenDeviceReady(DeviceConnectionInfo device, System.TimeSpan timeOut)
+    {
+      if (IsInitialized() == false)
+      {
+        throw new System.InvalidOperationException("Not initialized.");
+      }
+      if (IsReleased())
+      {
+        throw new System.ObjectDisposedException(ToString());
+      }
+
+      ConnectionInfo[] connectionInfos = LucidClient.GetExistingConnections().Where(info => BelongsToDevice(device, info)).ToArray();
+      if (connectionInfos.Length == 0)
+      {
+        WaitForPresence(device.PortString, ConnectionIdEnum.UNKNOWN, timeOut, true);
+        connectionInfos = LucidClient.GetExistingConnections().Where(info => BelongsToDevice(device, info)).ToArray();
+      }
+
+      DeviceConnections connections = new DeviceConnections();
+      connections.portString = device.PortString;
+      CreateConnections(connections, connectionInfos);
+      return connections;
+    }
+
+    private bool WaitForPresence(string portString, ConnectionIdEnum connectionType, System.TimeSpan timeOut, bool optimzeBootMgr)
+    {
+      LucidClient.RegisterToProductPresences();
+
+      string traceText = string.Format("WaitDeviceReady: portstring:{0}, Device has no connections, waiting...", portString);
+      HelperFunctions.AppendTraceText(traceText);
+
+      bool connectionFound = LucidClient.eventWait(portString, connectionType, timeOut, optimzeBootMgr);
+      LucidClient.UnRegisterFromProductPresences();
+      return connectionFound;
+    }
+
+    /// <summary>
     /// Opens the ISI, JSON (or NCSD or flash) and DIAG connections of the given interfaces, the first of each type.
     /// </summary>
     /// <param name="connections">The connections to fill.</param>
@@ -520,6 +559,15 @@
       return LucidClient.GetExistingConnection(portString, connectionType);
     }
 
+    // The interfaces of one device differ only in the last two characters of the port string.
+    private static bool BelongsToDevice(DeviceConnectionInfo device, ConnectionInfo info)
+    {
+      return device.PortString.Contains(info.PortString.Substring(0, info.PortString.Length - 2));
+    }
+
+    /// <summary>
+    /// Lists the connected devices. Any of them can be given to WaitDeviceReady to open its connections.
+    /// </summary>
     public List<DeviceConnectionInfo> GetDeviceConnections()
     {
       if (IsInitialized() == false)
@@ -553,7 +601,7 @@
 
         else
         {
-          DeviceConnectionInfo deviceConnectionList = devices.Find(rInfo => rInfo.PortString.Contains(info.PortString.Substring(0, info.PortString.Length - 2)));
+          DeviceConnectionInfo deviceConnectionList = devices.Find(rInfo => BelongsToDevice(rInfo, info));
           if (deviceConnectionList != null)
           {
             deviceConnectionList.ConnectionList.Add(info);
